The vehicle service spells out its two subscriptions, the client channel and realtime asset updates, once in the in-service handler and again in the out-of-service handler. The rules for holding and releasing a subscription are repeated for each one too. A subscription added or altered in one handler can easily be missed in the other, and would then stay enabled while out of service. Each subscription should be stated in one place, with one shared rule for enabling and disabling. Both public handlers must remain, and behaviour, including order and repeated calls, must not change.

The present code keeps two subscriptions in step with IsInService. The Bind callback branches on the value and calls OnSetInService or OnSetOutOfService. The first fills `_enableClientSubscription` and `_enableRealtimeAssetsSubscription` where they are null, and the second disposes each and sets it to null. Both do their work inside Dispatcher.Invoke. The behaviour is sound; the trouble is how it is laid out.

Each subscription is described in two halves that live in different methods, and nothing ties the halves together. The fill-if-null expression appears twice, and so does the dispose-then-clear pair. If a third subscription went into OnSetInService and its release were forgotten, the code would compile and the resource would remain enabled after the vehicle leaves service. Forgetting only the null assignment would be subtler: the next in-service change would find a disposed object in the field and keep it, so nothing would be enabled again. I want that pairing to be structural, not a matter of care.

I will put the rule for one subscription in a private static helper, SetSubscription, which takes the field by reference, the wanted state and a delegate that enables it. A private UpdateSubscriptions(bool) then names each field next to its enabling call, once, inside a single Dispatcher.Invoke. The callback already holds a boolean, so it can hand that value straight over and the if/else disappears. The two public handlers become calls with true and false.

I considered holding both subscriptions in one combined disposable, which would be shorter still. It would change what happens on failure, though. Today, if EnableRealtime throws, the client subscription is already stored in its field, and a later in-service call enables only the missing one. With a single combined object built after both calls succeed, the first subscription would be lost and the client channel enabled a second time. Two separate fields updated by reference keep the present outcome. Passing a field by ref from within the dispatcher lambda is legal, because the lambda captures the instance and not a ref parameter.

Take a true that arrives when nothing is held. Under the present lines both fields are null, so Enable runs, then EnableRealtime, and both results are stored. Under the new lines SetSubscription is called with true for the client field and then for the realtime field, and `??=` invokes each delegate and stores its result in the same order. If true arrives again, the present `??` finds both fields set and enables nothing; `??=` likewise leaves both alone and never invokes the delegates.

Now take a false after that. At present the client subscription is disposed and cleared, then the realtime one. The new code skips the enabling branch and does the same dispose and clear on each field in turn. A second false finds null in both, so the conditional Dispose does nothing and null is assigned over null, exactly as now. A following true therefore creates fresh subscriptions in either version.

OnSetInService has to stay public, since a test constructs the service and calls it directly; OnSetOutOfService stays public as its counterpart. The enabling calls go in as small lambdas instead of method groups, so they are written just as they are today and do not depend on the exact signatures of Enable and EnableRealtime. The delegate returns a nullable IDisposable because the fields accept null. The header comment says the callback goes to one of two public methods, which stops being true, so it needs rewording along with the comment above Bind.

Tests should pin down the behaviour this must preserve: two in-service calls enable each resource once, an out-of-service call disposes both, a repeated one disposes nothing further, and going back into service enables both anew. A case where EnableRealtime throws on its first call and succeeds on the next, with Enable still called only once, would guard the reason for keeping the fields separate. I would drive these both through the public handlers and through changes of IsInService, as both routes now meet in UpdateSubscriptions.

@@ -1,7 +1,7 @@
 /*
  * Enables the client channel and realtime asset updates while the config service reports
- * IsInService, and disables them when it does not. The Bind callback sends each change of
- * IsInService to one of two public methods. Those methods work on the two subscription fields
+ * IsInService, and disables them when it does not. The Bind callback and the two public
+ * methods all go through UpdateSubscriptions, which works on the two subscription fields
  * inside Dispatcher.Invoke.
  */
 using SolteLio.Applications.Services;
@@ -32,37 +32,40 @@
     [Preserve]
     public SafeTransVehicleService([NotNull] SafeTransVehicleServiceSettings settings) {
         _settings = settings.AsSealed();
-        // The callback receives the new IsInService value and picks the in-service or
-        // out-of-service handler from it.
+        // The callback receives the new IsInService value, which is also the wanted state of
+        // the subscriptions.
         Bind(_settings.ConfigService, service => nameof(service.IsInService),
             service => service.IsInService,
-            value => {
-                if (value)
-                    OnSetInService();
-                else
-                    OnSetOutOfService();
-            });
+            value => UpdateSubscriptions(value));
     }
 
     public void OnSetInService() {
-        // The null-coalescing assignments enable each subscription only when none is held. A
-        // second true therefore keeps the existing subscriptions and does not enable again.
+        UpdateSubscriptions(true);
+    }
+
+    public void OnSetOutOfService() {
+        UpdateSubscriptions(false);
+    }
+
+    private void UpdateSubscriptions(bool isInService) {
         Dispatcher.Invoke(() => {
-            _enableClientSubscription =
-                _enableClientSubscription ?? _settings.ClientChannelService.Enable();
-            _enableRealtimeAssetsSubscription =
-                _enableRealtimeAssetsSubscription ?? _settings.AssetService.EnableRealtime();
+            SetSubscription(ref _enableClientSubscription, isInService,
+                () => _settings.ClientChannelService.Enable());
+            SetSubscription(ref _enableRealtimeAssetsSubscription, isInService,
+                () => _settings.AssetService.EnableRealtime());
         });
     }
 
-    public void OnSetOutOfService() {
-        // Each subscription is disposed and then cleared, so the next in-service change creates
-        // new subscriptions. Calling this when nothing is held does nothing.
-        Dispatcher.Invoke(() => {
-            _enableClientSubscription?.Dispose();
-            _enableClientSubscription = null;
-            _enableRealtimeAssetsSubscription?.Dispose();
-            _enableRealtimeAssetsSubscription = null;
-        });
+    // Enabling keeps a subscription that is already held. Disabling disposes and clears it, so
+    // the next enable creates a new one, and does nothing when none is held.
+    private static void SetSubscription(ref IDisposable? subscription, bool enabled,
+        Func<IDisposable?> enable) {
+        if (enabled) {
+            subscription ??= enable();
+            return;
+        }
+
+        subscription?.Dispose();
+        subscription = null;
     }
 }
